Spawn groups shrink permanently when a monster disappears without dying. A slot is only freed when its monster's corpse arrives. If a spawned unit is removed some other way, its reference stops checking valid, yet the slot still counts as occupied and never respawns. Such slots should be freed and respawned after the group's normal interval, so each area keeps its configured population.

Each group holds MaxCount slots. A slot is either waiting (NeedRespawn true, with RespawnTimer counting down) or occupied (NeedRespawn false, with a MonsterHandle and a MonsterUnit). The only way back from occupied to waiting is addedCorpse. It matches the dead monster's handle against live slots and then sets NeedRespawn, the timer, the handle and the unit. In _monsterSpawnUpdate the occupied branch only copies position and direction while Ref.check(spawnData.MonsterUnit) holds. When the check fails, it does nothing. A unit that leaves the world without a corpse therefore leaves its slot occupied forever. That could be a despawn, or removal when the unit goes out of range, or anything else that bypasses addedCorpse. The area quietly loses that monster for good.

Take a group with MaxCount 3 and RespawnIntervalSec 30. Suppose one of its monsters is removed without dying. Today the group shows two monsters from then on, and every later update skips the dead slot. With the change, the first update that sees the invalid reference frees the slot and sets its timer to 30. Updates then count the timer down by their elapsed_time, and once it reaches zero or below a fresh monster is spawned at a random navigable point. A normal kill still goes through addedCorpse, gets the same 30-second delay, and still reaches QuestUpdate.

To keep both release paths identical, I move the four assignments out of addedCorpse into one private helper that takes the group and the slot. addedCorpse and the occupied branch of _monsterSpawnUpdate both call it, so the respawn delay and the clearing of handle and unit cannot drift apart. The explanatory comment about the timer moves with the assignments. I could instead free the slot right away with a zero timer. I don't, because that would make a despawned monster come back faster than a killed one, and the group's interval should hold in both cases. I also add no separate check of the handle, because Ref.check is already the validity test the loop relies on.

Now the ordering edge cases. If the reference becomes invalid first and the corpse arrives later, addedCorpse finds no match, since it only considers slots with NeedRespawn false. So the slot is not freed twice and its timer is not restarted. The quest update in addedCorpse sits outside the matching loop, so the kill still counts. A despawn without a corpse never reaches QuestUpdate, which is right because nothing was killed. The freed slot keeps its last Position and Direction, as the slot documentation already promises. While processing is stopped, update does not run, so nothing is freed until it is enabled again. I still need to check whether a dying unit's reference probably stays valid until its corpse is reported. The corpse path appears to read the unit through monster.get(), so it most likely does.

A test should spawn a group and then invalidate one unit's reference without calling addedCorpse. It should assert that the slot respawns only after RespawnIntervalSec of accumulated elapsed time. Another case should call addedCorpse for a slot that has already been released and confirm the timer is not reset.

@@ -144,12 +144,7 @@
           // Only live slots are matched, so a freed slot whose handle is 0 is never matched again.
           if(spawnData.NeedRespawn == false && spawnData.MonsterHandle == monster.get().getHandle())
           {
-            spawnData.NeedRespawn = true;
-            // The delay counts down by the elapsed_time given to update; for example, interval 30
-            // with 0.5 per call needs 60 updates.
-            spawnData.RespawnTimer = groupData.RespawnIntervalSec;
-            spawnData.MonsterHandle = 0;
-            spawnData.MonsterUnit = null;
+            _releaseSlot(groupData, spawnData);
           }
         }
       }
@@ -238,16 +233,35 @@
           }
           else
           {
-            // Copies the live unit's pose only while its reference still checks valid.
+            // Copies the live unit's pose while its reference still checks valid; a unit that is
+            // gone without reaching addedCorpse frees its slot so the group does not shrink.
             if(Ref.check(spawnData.MonsterUnit))
             {
               spawnData.Position = spawnData.MonsterUnit.get().getPosition();
               spawnData.Direction = spawnData.MonsterUnit.get().getDirection();
             }
+            else
+            {
+              _releaseSlot(groupData, spawnData);
+            }
           }
         }
       }
 
     }
+
+    /// <summary>
+    /// Frees a slot so that it respawns after the group's respawn interval; the last known
+    /// Position and Direction are kept.
+    /// </summary>
+    private void _releaseSlot(MonsterGroupData groupData, MonsterSpawnData spawnData)
+    {
+      spawnData.NeedRespawn = true;
+      // The delay counts down by the elapsed_time given to update; for example, interval 30
+      // with 0.5 per call needs 60 updates.
+      spawnData.RespawnTimer = groupData.RespawnIntervalSec;
+      spawnData.MonsterHandle = 0;
+      spawnData.MonsterUnit = null;
+    }
   }
 }
